Several plot and export commands on the main index-shape window refuse to run without saying anything. If no project or shapefile is loaded, the charts are missing, no survey location is selected, or the coordinates fail validation, the circular plot, vector plot, point export and shapefile export simply do nothing. The map image export is silent too, even when saving the image fails, and so is Enter in the threshold box when the survey table is invalid. Users should be told which requirement is unmet, or that the save failed. Commands that run today must keep working exactly as they do.

The plot and export handlers all follow the same shape: a stack of nested conditions with the real work at the bottom and nothing on the other side. When any condition is false, control falls out of the method and the user is left looking at a menu that closed. Nothing distinguishes "you have not loaded anything" from "your coordinates are bad", and the commands look broken when they are only waiting for data.

The two plots and the used-points export share an identical prelude. They check that the charts are loaded together with a project or a shapefile, check that the table exists and the grid has a current cell, build a table through copyDataTableUseFields, run validateDataTable4Cols on it, and treat a result with zero rows as invalid. All of that collapses into one boolean, blnIs4ColDtValid. By the time that boolean is tested, the reason for the refusal is gone, so no message placed there could be specific.

That is why I don't simply add an else branch showing a generic text to each handler. The sentence would have to cover no table, no current cell, no rows and failed validation at once, and it would be repeated three times. I would rather move the prelude into checks that report the first unmet requirement at the point where it is discovered, and let the handlers ask those checks by name.

I split the load check in two because the map image export needs less than the others. It only requires a project or a shapefile, not the charts. So isProjectOrShapefileReady covers that part, and areChartsReady calls it first and then looks at _blnChrtLoaded. The present expression is project and charts, or shapefile and charts, which is logically the same as project or shapefile, and charts. The set of states in which a command runs is therefore the same; only the refusals gain a voice.

Take a project that is loaded while the charts are not, with no shapefile. Today the condition evaluates to true and false, or false and false, which is false, and the circular plot handler ends without any sign. With the new checks, isProjectOrShapefileReady returns true, areChartsReady sees that _blnChrtLoaded is false, and a warning titled "Circular error plot" says that the charts are not loaded yet and asks for survey locations. The handler then ends as it does now, with no plot.

Take next a shapefile with charts loaded but no current cell in the grid. At present the inner block is skipped, blnIs4ColDtValid keeps its initial false, and nothing happens. In the new form areUsedPointsReady stops at its first test and asks the user to select a survey location. If there is a current cell but the copied table comes back with zero rows, the message is instead that there are no survey locations to use, which is a different problem with a different remedy.

Order matters inside areUsedPointsReady. The validation receives its table by reference, so it could in principle alter it. I keep calling validateDataTable4Cols before reading the row count, exactly as the handlers do now, so that a table emptied by the validation is still treated as empty. The row count is then reported ahead of the validation result, because an empty table is the more useful thing to name when both are true.

Points2SHP has its own variation: it needs a table that is not null, at least one row, and a passing two-column validation on _globalDataTable itself. I fold the null and empty cases into one message, since to the user they mean the same thing: there is nothing to export. The failed validation gets its own text. The title is built from strX and strY, so a user exporting X2 and Y2 can see which of the two commands refused. The conversion call and its arguments stay as they are.

The map image export has a second silent spot. It stores the result of imgMap.Save in a local called success and never looks at it. If the library returns false, say for a path that cannot be written, the user believes a file exists when it may not. A short check after the save reports the chosen path. Cancelling the file dialog still gives a null path and must stay quiet, because the user already knows they cancelled.

The threshold box belongs with these cases because it also swallows a request. Pressing Enter does something only if the two-column validation passes; if it fails, the typed number is ignored without comment. I add a branch for key value 13 on the failing side and nowhere else. Showing it for any key would be unbearable, because the validation runs on every key press and a message would interrupt each digit. The comment above the handler says it acts only when validation passes, so that sentence has to change too.

I leave the open frmUserInfo handling in the plots alone. When that form is open, the plot is skipped but the form is restored and brought forward, so the user does see a response. Turning that into a message as well would be a change of behaviour that this need doesn't justify. Keeping the nesting of the handlers also means the plotting code below the checks stays at its current depth and is easy to compare.

One point I still have to check is whether the validate class shows its own messages. The two-column version runs on every key in the threshold box, so it very probably does not, since a dialog there would make typing impossible. I can't infer the same for the four-column version with equal confidence. If it did speak up, the user would see two dialogs for one failure, and the new text for that case should then go.

Nothing in the rest of the program should notice. The form is constructed in several places and other code calls methods such as HighlightImagesDontExist, PlanSurveyLocationsButton and reloadShapeFile, but none of those change. The new checks are private. Handler names and signatures also stay the same, which matters because the designer wiring most likely refers to them by name.

A test should pin down the refusals one by one: nothing loaded, project without charts, charts without a current cell, a table with no rows, and coordinates that fail validation, each giving its own text and opening no plot or file dialog. It should also confirm that a fully loaded state reaches the plot with no warning, that a key other than Enter on an invalid table shows nothing, and that cancelling the map dialog stays silent. Because the warnings are modal, such a test has to dismiss them or it will hang.

@@ -6,7 +6,8 @@
  * into UserInformation and redraw the charts through plotCharts. Other handlers check the load
  * flags, then export screenshots, map images, points and shapefiles, open child forms, or reload
  * and recolour the shapefile layer on the map, and several first search Application.OpenForms so
- * that an open form is reused or closed rather than opened twice.
+ * that an open form is reused or closed rather than opened twice. A plot or export that cannot
+ * run tells the user which requirement is not met.
  */
 using System;
 using System.IO;
@@ -206,7 +207,8 @@
         }
         /// <summary>
         /// Runs the two-column validation of _globalDataTable on every key press, and acts only
-        /// when that passes and the key is Enter (key value 13). Only the Other choice reads the
+        /// when the key is Enter (key value 13). If the validation failed, Enter shows a message
+        /// and sets nothing. If it passed, only the Other choice reads the
         /// typed value. For example, "2.5" sets ThresholdValue to 2.5 and redraws the charts for
         /// the current grid row, while "0", "-1", "abc" or an empty box show the message and leave
         /// ThresholdValue as it was.
@@ -241,6 +243,10 @@
 
                 }
             }
+            else if (e.KeyValue == 13)
+            {
+                showCommandProblem("Threshold", "The threshold was not applied. Please check the coordinates of the survey locations.");
+            }
 
         }
         /// <summary>
@@ -487,7 +493,7 @@
         {
 
             // Needs a loaded project or shapefile. The snapshot covers the map's current extents.
-            if (_blnProjectLoaded || _blnShpFileLoaded)
+            if (isProjectOrShapefileReady("Map export"))
             {
                 clsFileHandler handler = new clsFileHandler();
                 string FilePath = handler.saveAxMapFileDialog();
@@ -498,6 +504,10 @@
                     // USE_FILE_EXTENSION makes the map library pick the image format from the
                     // extension of the chosen path.
                     bool success = imgMap.Save(FilePath, false, ImageType.USE_FILE_EXTENSION, null);
+                    if (!success)
+                    {
+                        showCommandProblem("Map export", "The map image could not be saved to " + FilePath);
+                    }
                 }
             }
         }
@@ -509,25 +519,11 @@
         /// </summary>
         private void circularErrorPlotToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool blnIs4ColDtValid = false;
-            validate isDataTableValid = new validate();
-
-            if ((_blnProjectLoaded && _blnChrtLoaded) || (_blnShpFileLoaded && _blnChrtLoaded))
-            {
-                if (_globalDataTable != null && dataGridView1.CurrentCell != null)
-                {
-                    DataTable newCompleteDataTable;
-
-                    // copyDataTableUseFields builds a table from the current row for the
-                    // four-column validation. A table with zero rows counts as invalid even if the
-                    // validation passed.
-                    copyDataTableUseFields(out newCompleteDataTable, dataGridView1.CurrentCell.RowIndex);
-                    blnIs4ColDtValid = isDataTableValid.validateDataTable4Cols(ref newCompleteDataTable);
-                    if (newCompleteDataTable.Rows.Count == 0)
-                        blnIs4ColDtValid = false;
-                }
-
-                if (blnIs4ColDtValid)
+            string strCommand = "Circular error plot";
+
+            if (areChartsReady(strCommand))
+            {
+                if (areUsedPointsReady(strCommand))
                 {
                     bool userInfoForm = false;
                     // While a frmUserInfo form is open, it is restored and brought forward
@@ -562,22 +558,11 @@
         /// </summary>
         private void vectorOffsetPlotToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool blnIs4ColDtValid = false;
-            validate isDataTableValid = new validate();
-
-            if ((_blnProjectLoaded && _blnChrtLoaded) || (_blnShpFileLoaded && _blnChrtLoaded))
-            {
-                if (_globalDataTable != null && dataGridView1.CurrentCell != null)
-                {
-                    DataTable newCompleteDataTable;
-
-                    copyDataTableUseFields(out newCompleteDataTable, dataGridView1.CurrentCell.RowIndex);
-                    blnIs4ColDtValid = isDataTableValid.validateDataTable4Cols(ref newCompleteDataTable);
-                    if (newCompleteDataTable.Rows.Count == 0)
-                        blnIs4ColDtValid = false;
-                }
-
-                if (blnIs4ColDtValid)
+            string strCommand = "Vector offset plot";
+
+            if (areChartsReady(strCommand))
+            {
+                if (areUsedPointsReady(strCommand))
                 {
                     bool userInfoForm = false;
                     foreach (Form openForm in Application.OpenForms)
@@ -629,22 +614,11 @@
         /// </summary>
         private void allUsedPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool blnIs4ColDtValid = false;
-            validate isDataTableValid = new validate();
-
-            if ((_blnProjectLoaded && _blnChrtLoaded) || (_blnShpFileLoaded && _blnChrtLoaded))
-            {
-                if (_globalDataTable != null && dataGridView1.CurrentCell != null)
-                {
-                    DataTable newCompleteDataTable;
-
-                    copyDataTableUseFields(out newCompleteDataTable, dataGridView1.CurrentCell.RowIndex);
-                    blnIs4ColDtValid = isDataTableValid.validateDataTable4Cols(ref newCompleteDataTable);
-                    if (newCompleteDataTable.Rows.Count == 0)
-                        blnIs4ColDtValid = false;
-                }
-
-                if (blnIs4ColDtValid)
+            string strCommand = "Export used points";
+
+            if (areChartsReady(strCommand))
+            {
+                if (areUsedPointsReady(strCommand))
                 {
 
                     clsFileHandler handler = new clsFileHandler();
@@ -816,6 +790,73 @@
         }
 
 
+        /// <summary>
+        /// Shows why a command did not run or did not finish, with the command as the title.
+        /// </summary>
+        private static void showCommandProblem(string strCommand, string strProblem)
+        {
+            MessageBox.Show(strProblem, strCommand, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// True when a project or a shapefile is loaded; otherwise the user is told to load one.
+        /// </summary>
+        private bool isProjectOrShapefileReady(string strCommand)
+        {
+            if (_blnProjectLoaded || _blnShpFileLoaded)
+                return true;
+
+            showCommandProblem(strCommand, "Please load a project or a shapefile first.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the charts are loaded together with a project or a shapefile. Only the first
+        /// missing requirement is shown.
+        /// </summary>
+        private bool areChartsReady(string strCommand)
+        {
+            if (!isProjectOrShapefileReady(strCommand))
+                return false;
+
+            if (_blnChrtLoaded)
+                return true;
+
+            showCommandProblem(strCommand, "The charts are not loaded yet. Please load survey locations first.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the four-column validation needed by the plots and the used points export, and
+        /// shows the first requirement that is not met.
+        /// </summary>
+        private bool areUsedPointsReady(string strCommand)
+        {
+            if (_globalDataTable == null || dataGridView1.CurrentCell == null)
+            {
+                showCommandProblem(strCommand, "Please select a survey location in the table first.");
+                return false;
+            }
+
+            // copyDataTableUseFields builds a table from the current row for the four-column
+            // validation. A table with zero rows is refused even if the validation passed.
+            DataTable newCompleteDataTable;
+            copyDataTableUseFields(out newCompleteDataTable, dataGridView1.CurrentCell.RowIndex);
+
+            validate isDataTableValid = new validate();
+            bool blnIs4ColDtValid = isDataTableValid.validateDataTable4Cols(ref newCompleteDataTable);
+            if (newCompleteDataTable.Rows.Count == 0)
+            {
+                showCommandProblem(strCommand, "There are no survey locations to use.");
+                return false;
+            }
+
+            if (!blnIs4ColDtValid)
+                showCommandProblem(strCommand, "Please check the coordinates of the survey locations.");
+
+            return blnIs4ColDtValid;
+        }
+
         private void x1Y1ToShapeFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Exports the X1 and Y1 columns as the point coordinates.
@@ -838,26 +879,32 @@
         /// </summary>
         private void Points2SHP(string strX, string strY)
         {
-            if ((_blnProjectLoaded && _blnChrtLoaded) || (_blnShpFileLoaded && _blnChrtLoaded))
-            {
-                if (_globalDataTable != null)
-                {
-
-                    if (_globalDataTable.Rows.Count > 0)
-                    {
-                        validate isDataTableValid = new validate();
-                        bool dataValidation = isDataTableValid.validateDataTable2Cols(ref _globalDataTable);
-
-                        if (dataValidation)
+            string strCommand = "Export " + strX + ", " + strY + " to shapefile";
+
+            if (areChartsReady(strCommand))
+            {
+                if (_globalDataTable == null || _globalDataTable.Rows.Count == 0)
+                {
+                    showCommandProblem(strCommand, "There are no survey locations to export.");
+                }
+                else
+                {
+                    validate isDataTableValid = new validate();
+                    bool dataValidation = isDataTableValid.validateDataTable2Cols(ref _globalDataTable);
+
+                    if (dataValidation)
+                    {
+                        clsFileHandler handler = new clsFileHandler();
+                        string FilePath = handler.saveConvertedShapefileDialog();
+                        if (FilePath != null)
                         {
-                            clsFileHandler handler = new clsFileHandler();
-                            string FilePath = handler.saveConvertedShapefileDialog();
-                            if (FilePath != null)
-                            {
-                                clsPoints2SHP convertPoints2Shpfile = new clsPoints2SHP();
-                                convertPoints2Shpfile.ptsToSHPConversion(FilePath, _globalDataTable, strX, strY);
-                            }
+                            clsPoints2SHP convertPoints2Shpfile = new clsPoints2SHP();
+                            convertPoints2Shpfile.ptsToSHPConversion(FilePath, _globalDataTable, strX, strY);
                         }
+                    }
+                    else
+                    {
+                        showCommandProblem(strCommand, "Please check the coordinates of the survey locations.");
                     }
                 }
             }
